The lose menu can only be reached through move steps written out inside the one test that covers falling off the bottom. That test checks only its restart button. Nothing checks that the back button or the escape key leave the lose menu for the main menu, the way they do from the complete menu. Nothing checks that losing does not also count as a win, or that restart zeroes the movement counter. I want a single reusable way to put level 5 into its lost state, and tests for each of these exits and resets.

Today the only route to the lose menu sits inline in ARelicFallingOutOfTheBottomLosesAndRestartPlaysAgain. It opens level 5 and moves the upper A right, then the lower A. It asserts that map cell (3, 3) is empty, then moves the upper A once more with a three-second settle so it drops off the bottom. After that it looks up the LoseMenu. Everything the suite knows about losing hangs off those lines, and they cannot be reached from any other test without copying all of them.

That is why the lose menu is covered so thinly. The complete menu has checks for restart, next (both leading on and going to the menu scene from level 5), back, and escape from an end menu. The lose menu has checks for restart only. The comment in the clearing test says back goes to the menu "from any complete menu", and the escape test says "From an end menu a single escape goes straight to the menu". Only the complete-menu half of each claim is tested. The lose menu is an end menu too, and its back and escape handling is probably separate code from the complete menu's, so it can break without any test noticing.

I want to lift the losing sequence into a static helper next to Open, Tile, Cell and Move, and call it Lose. It returns the LoseMenu it finds. Returning the menu, rather than nothing, lets the falling test keep reading its CanvasGroup alpha straight from the result. The other callers can ignore it. The helper keeps the Assert.Null on cell (3, 3) as a guard. If a level edit ever stops the two moves from opening that hole, the failure points at the setup instead of at some later assertion about menus. This keeps the check in place rather than dropping it, which matters because the falling test must not lose any assertion it has now.

I could also add a general "play until lost" option to Move, or give Open a flag. But losing depends entirely on level 5's layout: which A is upper, which cell opens, and how long the fall takes. It is a scenario, not a parameter of a swipe. A named helper states that plainly. The file header lists what each helper does, so it gains a clause saying Lose plays level 5 until a relic falls off the bottom.

Timing has to stay exactly as it is. The falling test asserts that the lose menu's alpha lies between 0.01 and 0.99, bounds included. That only holds because the lookup happens right after Move(top, 1, 3) returns. The helper ends with that same Move and returns immediately, so the falling test sees the menu at the same moment as before. Its existing checks all stay: the alpha range, no SwitchBlock left, A without its Relic component, no bulb, and "Sound: die" printed.

To that test I add two checks straight after losing. LoseMenu.exists must be true, and CompleateMenu.exits must be false. The first makes the later Assert.False after restart meaningful, because it shows the flag really was set. The second pins down that a relic lost off the bottom never completes the level. CompleateMenu.exits is a static, so it could in principle carry over from an earlier test. But restart already resets it, so a fresh scene load probably clears it, and Open(5) is such a load. The level 5 completion path sets it only when the last relic clears, and in this sequence no relic clears.

After restart I also assert that GameController.instance.marker.currentMovement is 0. The lost run makes three successful moves. In the swipe test, one move raises the counter from 0 to 1, so before restart the counter is probably 3. A restart that reloaded the board but kept the counter would hand the player a worse star rating on the very next win. The comment above restart is reworded to say it clears the movement counter as well as LoseMenu.exists.

The clearing test ends by winning level 1, clicking back, and checking it is in the menu scene. I follow that with Lose, a click on back, a one-second wait, and the same scene assertion. I also extend its comment to say back from the lose menu goes to the menu too. The one-second wait matches every other scene-changing click in the file. The button name "back" is probably shared by both end menus, since they offer the same exits. If the lose menu's button is named differently, that shows up at once as a failed click rather than a silent pass.

The escape test ends after escaping from level 1's complete menu, with the scene at menu. I follow that with Lose, one escape, half a second, and the assertion that the scene is the menu. This is the same shape as the complete-menu case just above it. The key point is that a single escape is enough. The in-play path needs a second escape within half a second, and the test already shows that a lapsed prompt keeps the game scene. If the lose menu fell back to the in-play prompt, this case would fail with the scene still game.

Both new cases call Lose while the menu scene is current, so Open(5) goes through MenuController's clickGame 5, the same way a tap on that level's button would. The existing Open(1) after the menu does the same for level 1. The clickGame call is probably a plain handler that sets the map and loads the scene, so whether level 5 is unlocked should not matter. In the falling test, Lose is the first call, so Open takes whichever branch matches the scene the previous test left behind. Either branch ends with the one-second load wait before tiles are looked up.

For a concrete run: in the falling test as it stands, losing leads straight to alpha, switch-block, Relic, bulb and sound checks. Restart then checks only that LoseMenu.exists is false. With the new lines, the same run also requires LoseMenu.exists true and CompleateMenu.exits false before restart, and a movement count of 0 after it. In the escape test, the old sequence stops in the menu scene after one escape from level 1's complete menu. The new sequence then reopens level 5, loses, and requires the same one escape to reach the menu again.

Nothing outside these tests changes. Open, Tile, Cell, Move and Count keep their signatures and behaviour. The new helper is internal and static like its neighbours. Every new test still ends with NoErrors, so an engine exception or an "Error:" line from the lose menu's back or escape handling fails the test, not just a wrong scene.

@@ -1,6 +1,7 @@
 /*
  * Drives the game scene through the shared Play harness. Open loads a level, Tile and Cell find
- * relics and their grid cells, and Move swipes and then waits for the board to settle. Each test
+ * relics and their grid cells, Move swipes and then waits for the board to settle, and Lose plays
+ * level 5 until a relic falls off the bottom. Each test
  * opens one or more levels, swipes, and then checks board state, printed log lines, saved prefs
  * and the end menus. Short settle times let a test read a relic mid-fall, before gravity and
  * clears finish. Each test ends with NoErrors, which fails on any engine exception or "Error:" log
@@ -44,6 +45,23 @@
 		// The default two seconds covers the slide, the falls and the clears. Callers pass less to
 		// inspect the board mid-fall.
 		Wait(settle);
+	}
+
+	/// <summary>
+	/// Plays level 5 into its lose state and returns the lose menu, caught while it fades in.
+	/// </summary>
+	internal static LoseMenu Lose()
+	{
+		// Moving the upper A right, then the lower one, leaves cell (3, 3) empty. A third move with
+		// three seconds to settle drops the upper A off the bottom. The menu is looked up at once,
+		// so callers see it mid fade-in.
+		Open(5);
+		var top = Tile("A", 1);
+		Move(top, 1);
+		Move(Tile("A"), 1);
+		Assert.Null(Map.instance.tiles[3, 3]);
+		Move(top, 1, 3);
+		return Object.FindObjectOfType<LoseMenu>();
 	}
 
 	/// <summary>
@@ -192,7 +210,7 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("53e1A1A2"));
 		Assert.Equal(3, Data.getStars(1));
 		// next moves CURRENT_MAP from 1 to 2 and loads that level. From level 5, next goes to the
-		// menu scene instead, and so does back from any complete menu.
+		// menu scene instead, and so does back from any complete menu or from the lose menu.
 		Run("click next");
 		Wait(1);
 		Assert.Equal(2, Util.CURRENT_MAP);
@@ -207,21 +225,21 @@
 		Run("click back");
 		Wait(1);
 		Assert.Equal(Util.SCENE.menu, Engine.currentScene);
+		Lose();
+		Run("click back");
+		Wait(1);
+		Assert.Equal(Util.SCENE.menu, Engine.currentScene);
 		NoErrors();
 	}
 
 	[Fact]
 	public void ARelicFallingOutOfTheBottomLosesAndRestartPlaysAgain()
 	{
-		// Level 5 moves the upper A right, then the lower one, which leaves cell (3, 3) empty. A
-		// third move with three seconds to settle drops the upper A off the bottom.
-		Open(5);
-		var top = Tile("A", 1);
-		Move(top, 1);
-		Move(Tile("A"), 1);
-		Assert.Null(Map.instance.tiles[3, 3]);
-		Move(top, 1, 3);
-		var lose = Object.FindObjectOfType<LoseMenu>();
+		// Lose drops level 5's upper A off the bottom. The lose menu is up and losing does not
+		// also count as completing the level.
+		var lose = Lose();
+		Assert.True(LoseMenu.exists);
+		Assert.False(CompleateMenu.exits);
 		// An alpha strictly between 0.01 and 0.99 means the lose menu is caught mid fade-in. By
 		// then the switch blocks, A's Relic component and the bulb are gone.
 		Assert.InRange(lose.GetComponentInChildren<CanvasGroup>().alpha, 0.01f, 0.99f);
@@ -229,10 +247,12 @@
 		Assert.Null(Tile("A").GetComponent<Relic>());
 		Assert.Null(Find("bulb"));
 		Assert.True(Printed("Sound: die"));
-		// restart clears LoseMenu.exists, and the level can be won again in one move.
+		// restart clears LoseMenu.exists and the movement counter, and the level can be won again
+		// in one move.
 		Run("click restart");
 		Wait(1);
 		Assert.False(LoseMenu.exists);
+		Assert.Equal(0, GameController.instance.marker.currentMovement);
 		Move(Tile("A"), 1);
 		Assert.True(CompleateMenu.exits);
 		NoErrors();
@@ -258,6 +278,11 @@
 		// From an end menu a single escape goes straight to the menu.
 		Open(1);
 		Move(Tile("A"), 1);
+		Run("key escape");
+		Wait(0.5f);
+		Assert.Equal(Util.SCENE.menu, Engine.currentScene);
+		// The lose menu is an end menu too, so one escape leaves it for the menu as well.
+		Lose();
 		Run("key escape");
 		Wait(0.5f);
 		Assert.Equal(Util.SCENE.menu, Engine.currentScene);
